Importing a test database is risky today. The chosen file overwrites the live test database before anyone checks that it is a test database. If the user picks the wrong file, every stored test is lost and no message appears.

Choosing the live database itself as the export or import file is also accepted. For export, that can end with the only copy deleted.

Both choices should be refused with a clear message. A chosen file that does not open as a test database should leave the previous database in place and say so.

ImportDB closes gasDb, copies the chosen file over gasDbFile with overwrite, and then always opens a new CGasDB at the fixed path. It shows the record count only when IsDatabaseConnected is true. When that flag is false, it says nothing at all. The comment on the copy promises that "on failure the old file remains", but that covers only a copy that throws. A copy that succeeds with the wrong content has already destroyed the old file.

Take an example where the settings file is Data\config.dat. Then dataDir is Data\ and gasDbFile is Data\GasTests.db. Suppose the user imports a stray notes.txt. File.Copy succeeds, and Data\GasTests.db now holds the text. The new CGasDB probably fails to connect, so no count is shown and no error either. The session carries on with an unusable database, and the previous tests are gone with no way back.

The second weakness is path identity. Nothing compares the dialog's file name with gasDbFile.

In ExportDB, suppose the user picks the live file, say C:\App\Data\GasTests.db while the working folder is C:\App. Then File.Copy has the same file as source and destination. If that copy does not throw, File.Delete(gasDbFile) removes the only copy. If it does throw, the user gets a generic export error after the database has already been closed.

In ImportDB, the same choice copies a file onto itself, which at best achieves nothing.

I want one helper that decides whether two paths name the same file. It compares Path.GetFullPath of both, ignoring case, because Windows paths are case-insensitive. gasDbFile can be relative when the settings path has no separator. GetFullPath resolves it against the working folder, which is what the file operations themselves do. A path that GetFullPath rejects counts as "not the same", and the existing try blocks still deal with it afterwards. Both dialogs check this before closing gasDb. A refused choice therefore leaves the session exactly as it was, with the database open and no reopen needed.

For the import itself, I considered validating the chosen file before touching the live one. That would mean knowing what makes a file a CGasDB database, and that knowledge lives in the other library. The only test this form already relies on is IsDatabaseConnected after construction.

So the safe approach is to set the live file aside first. The copy goes to gasDbFile with ".bak" appended, which gives Data\GasTests.db.bak in the example. Then the chosen file is imported, reopened and checked. If it does not connect, gasDb is closed, the backup is copied back, and the database is reopened. The user is told the chosen file is not a usable test database.

The backup path is kept in a field next to gasDbFile and set in the constructor beside it. The name rule then sits in one place.

A few cases need care.

If making the backup throws, the import must not go ahead. I therefore put the backup copy and the import copy in the same try block. A failure in the first skips the second, the existing error message is shown, and the untouched old file is reopened.

If the live file does not exist, there is nothing to protect. No backup is made, and a bad import behaves as it does today.

If restoring the backup itself fails, I leave the .bak file on disk and name it in the error, so the data can still be recovered by hand.

On every other path the backup is no longer needed and I delete it. A failed delete is ignored, because the next import overwrites the file anyway.

The chosen file could also be the backup itself. Taking the backup would then overwrite the user's chosen file with the live content. So the same-file check refuses the backup path as well as the live path.

Nothing outside these two methods changes for callers. PageIndex still calls ExportDB and ImportDB with no arguments. getDatabase still returns the current gasDb, and that object is a freshly opened one after either call unless the dialog is cancelled or the choice is refused.

The success messages, the filters, the default export name and the fixed location of the live file stay as they are. Only the new refusals and the failure to open an imported file produce new messages. The comment about reopening in every case needs care: it now describes the first reopen, and the restore path adds a second one.

Tests should cover four cases.

First, importing a non-database file leaves the original Data\GasTests.db byte for byte, reports the error, and leaves gasDb connected with the old record count.

Second, importing a valid database reports its count and leaves no .bak file behind.

Third, exporting to the live path, given in a different letter case, is refused before anything is closed or deleted.

Fourth, importing either the live file or its .bak is refused the same way.

@@ -52,6 +52,11 @@
         /// it.
         /// </summary>
         private string gasDbFile;
+        /// <summary>
+        /// Copy of the live test database kept while an import is checked, so a file that does
+        /// not open as a test database can be undone.
+        /// </summary>
+        private string gasDbBackupFile;
 
         /// <summary>
         /// MTS connection process started by the report page; the report page kills it.
@@ -120,6 +125,7 @@
             dataDir = settingsFile.Substring(0, settingsFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
             gasDbFile = dataDir + "GasTests.db";
+            gasDbBackupFile = gasDbFile + ".bak";
             gasDb = new CGasDB(gasDbFile);
 
             examiners = new ExaminerDb();
@@ -641,6 +647,22 @@
         #region Test database export / import
 
         /// <summary>
+        /// True when two paths name the same file; Windows paths compare without regard to case.
+        /// A path that cannot be resolved counts as different.
+        /// </summary>
+        private static bool SameFile(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Moves the test database out to a file the user chooses and starts an empty one; the
         /// exported file can be imported again.
         /// </summary>
@@ -653,6 +675,13 @@
                 return;
 
             string target = SaveFileDialog1.FileName;
+            // Exporting onto the live file would copy it onto itself and then delete the only
+            // copy, so that choice is refused before the database is closed.
+            if (SameFile(target, gasDbFile))
+            {
+                Misc.DisplayErrorMsg("The export file cannot be the live test database:\r\n" + target);
+                return;
+            }
             // Closed first, so copy and delete act on a file the session no longer holds open.
             if (gasDb != null)
                 gasDb.Close();
@@ -684,20 +713,65 @@
                 return;
 
             string source = OpenFileDialog1.FileName;
+            // The live file and its backup cannot be imported: the copies below would read and
+            // write the same file.
+            if (SameFile(source, gasDbFile) || SameFile(source, gasDbBackupFile))
+            {
+                Misc.DisplayErrorMsg("The chosen file is the live test database or its backup:\r\n" + source);
+                return;
+            }
             if (gasDb != null)
                 gasDb.Close();
+            bool haveBackup = false;
+            bool copied = false;
             try
             {
+                // The live file is set aside first, so it can be put back if the chosen file does
+                // not open as a test database; if this fails the import is not attempted.
+                if (File.Exists(gasDbFile))
+                {
+                    File.Copy(gasDbFile, gasDbBackupFile, true);
+                    haveBackup = true;
+                }
                 // Overwrites the live file; on failure the old file remains and is reopened below.
                 File.Copy(source, gasDbFile, true);
+                copied = true;
             }
             catch (Exception ex)
             {
                 Misc.DisplayErrorMsg("Error importing the test database.", ex);
             }
-            // Reopened in every case; the record count is reported only when the new object
-            // connects.
+            // Reopened in every case; an imported file that does not connect is replaced by the
+            // previous one, and the record count is reported only when the new object connects.
             gasDb = new CGasDB(gasDbFile);
+            if (copied && haveBackup && !gasDb.IsDatabaseConnected)
+            {
+                gasDb.Close();
+                try
+                {
+                    File.Copy(gasDbBackupFile, gasDbFile, true);
+                    File.Delete(gasDbBackupFile);
+                }
+                catch (Exception ex)
+                {
+                    // The backup is left in place so the previous tests can still be recovered.
+                    Misc.DisplayErrorMsg("Error restoring the previous test database from:\r\n" + gasDbBackupFile, ex);
+                }
+                gasDb = new CGasDB(gasDbFile);
+                Misc.DisplayErrorMsg("The chosen file is not a usable test database:\r\n" + source);
+                return;
+            }
+            if (haveBackup)
+            {
+                // No longer needed; a leftover backup does no harm, the next import overwrites it.
+                try
+                {
+                    File.Delete(gasDbBackupFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
             if (gasDb.IsDatabaseConnected)
             {
                 Misc.DisplayInfoMsg("Imported " + gasDb.TotalRecords.ToString() + " test(s).");
